When a scheme contains a closed chain of wires with no variable in it, saving fails with an error that names just one element, the one where the check happened to notice the loop. On a large scheme, or when the loop runs through internal signals on several sheets, the user has to trace the wires by hand. The error should show the whole loop in the direction the signal flows, saying which sheet it moves to. Different loops through the same element should be reported separately. Very long chains of elements must not exhaust the stack. Element order and the other errors stay the same.

The compile step orders the elements depth first. Visit marks an element temporarily, goes into whatever feeds each of its inputs, then marks it permanently and appends it to the order. If it meets an element that still has its temporary mark, the wires have led back to something not yet finished, and that is a loop. The detection is sound. What is poor is what the user is told about it.

The message is built from NameOf(element), so it gives one sheet, one type and one name, followed by the words about a closed chain without a variable. The element named is simply the first one on the loop that the walk entered. That depends on the order in which the device lists its elements, not on where the mistake is. The user's remedy is to break the chain with a variable somewhere, and to choose that place they need to see the whole chain.

The cause is structural. At the moment the loop is found, the elements between the two meetings exist only as frames of the recursion. Nothing in Visit's parameters holds the path, only the finished order and the error list. The information is there, but the code has no way to read it.

The smallest remedy would be to keep the recursion and pass a list of the current path along with it. That works, but it maintains by hand a second copy of what the call stack already holds. The recursion also has a weakness of its own: it uses one stack frame for every element of a chain, and a .NET stack overflow cannot be caught. It would end the process, and the editor runs inside a host, so the host would go down in the middle of a save. With the path as the only stack, both matters are settled at once, so I prefer a loop over an explicit path.

Each entry on the path has to remember its element and how far it has got through that element's sources. An iterator method suits this well. SourcesOf yields the elements that feed an element, and OrderingStep holds the element together with the enumerator. The walk advances the last step: if there is another source it looks at its marks, and if there is none it finishes the element. The name Visit no longer fits a method that deals with a whole tree of sources, so it becomes PlaceWithSources.

The order of the errors needs care. Today a missing variable is reported on entry, and a missing wire on the second input is reported after everything found behind the first. Gathering all sources of an element beforehand would move the second input's error ahead of those. Because SourcesOf is lazy, it adds each error at the moment the walk reaches that input, just as the recursion does. An iterator that also writes to a list is slightly unusual, so its comment says so.

The element order has to be the same too, since the bytecode records follow it. Elements are still appended only once their sources are exhausted, inputs are still taken in sequence, and the internal output behind an internal input still comes after the inputs. The permanent mark is still tested before the temporary one, so it does not matter whether a finished element also answers true to HasTemporaryMark.

The temporary mark is now set in the constructor of OrderingStep, so being on the path and being marked begin together. They end together as well: the step leaves the path in the same branch that sets the permanent mark. Any temporarily marked element the walk meets is therefore on the current path, provided InitializeForCompiler clears the marks of the previous save, which it probably does and which the present code relies on equally. LoopError uses SkipWhile rather than an index, so it needs no special value for an element that is not found.

The path runs against the signal, because the walk goes from an element to what feeds it. For the reader, the direction of flow is the natural one. Take three elements on a sheet called Main: «AND a» is fed by «OR b», that by «NOT c», and that by «AND a» again. The path is a, b, c when a is met the second time. Today's error is "Main, элемент «AND a»: замкнутая цепь без переменной". The new one has the same beginning and then "(«AND a» → «NOT c» → «OR b» → «AND a»)", which is how the signal really travels. An element wired to itself reads "(«AND a» → «AND a»)".

A loop may also leave the sheet, because an internal input leads the walk to its associated output. Repeating the sheet with every element would make the line hard to read, so LoopError writes it only where the sheet differs from the previous element's. The opening of the message already gives the first sheet. If the chain goes from Main to a sheet called Pumps and back, "Pumps, " stands before the first element there and "Main, " before the first one after the return.

The list of errors goes through Distinct before it is joined into the CompilerError text. Suppose «AND a» has two inputs, one from «OR b» and one from «NOT c», and both of these are fed by «AND a». Today both loops give the same sentence and the user sees one; after mending it they get the same sentence again on the next save. With the paths in the text they are two different lines. Loops whose elements all read alike, such as unnamed gates of the same type, can still collapse into one line. That is a limit of the names, and I leave it as it is.

To print an element without its sheet, I split the quoted part of NameOf into TitleOf. NameOf puts the sheet name and the word for element in front of it, so the errors about unselected variables and unconnected inputs read exactly as they do now. Long loops make long lines, but shortening them would hide the very elements the user is looking for, so I do not cut them.

The AlgorithmEditor calls PrepareProjectForSaving with its flag for ignoring compile errors. That signature is not touched, and neither is the condition under which CompilerError is thrown. The only thing a host notices is the longer text for loops and possibly more lines of it. A host that compared the whole message would be affected, but that is unlikely for a sentence meant for people. The summary of the saving method mentions the loop error, so it has to say what that error now names.

Tests should pin down the exact loop text for the three-element case, for an element feeding itself and for a loop over two sheets, including the sheet name on the way back. Two loops sharing an element should give two lines. A scheme that mixes an unconnected second input with an error behind the first should keep its error order, and a branching scheme without loops should give the same bytecode as before. Finally, a chain of many thousands of elements should compile without trouble.

@@ -30,6 +30,23 @@
         /// </summary>
         private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
 
+        /// <summary>
+        /// An element being placed in the compile order, with the sources it still waits for. It
+        /// carries the temporary mark from the moment its step is made.
+        /// </summary>
+        private sealed class OrderingStep
+        {
+            public DiagramFunctionalElementViewModel Element { get; }
+            public IEnumerator<DiagramFunctionalElementViewModel> Sources { get; }
+
+            public OrderingStep(DiagramFunctionalElementViewModel element, List<string> errors)
+            {
+                Element = element;
+                Sources = SourcesOf(element, errors).GetEnumerator();
+                ((FunctionalElement)element.Attributes).SetTemporaryMark();
+            }
+        }
+
         public Project Project { get; private set; }
 
         private DeviceViewModel device;
@@ -99,7 +116,8 @@
         /// <summary>
         /// Compiles the scheme and gives the project with its bytecode, the scheme of the device and
         /// the lists of the algorithm's outputs and remote-control commands. Elements are ordered
-        /// so that each comes after the elements that feed it (a wire loop is an error; feedback
+        /// so that each comes after the elements that feed it (a wire loop is an error that names
+        /// every element on it; feedback
         /// goes through variables); elements without a function of their own (internal inputs and
         /// outputs, subsystem parts) get no record, and an internal input passes on the source
         /// wired to its internal output. A scheme with errors throws CompilerError unless the
@@ -117,7 +135,7 @@
                 ((FunctionalElement)element.Attributes).InitializeForCompiler();
             List<DiagramFunctionalElementViewModel> order = new List<DiagramFunctionalElementViewModel>();
             foreach (var element in Device.FunctionalElements)
-                Visit(element, order, errors);
+                PlaceWithSources(element, order, errors);
 
             if (errors.Count > 0 && !ignoreCompileErrors)
                 throw new AlgorithmEditor.CompilerError(string.Join("\n", errors.Distinct()));
@@ -137,20 +155,47 @@
 
         /// <summary>
         /// Depth-first ordering by the elements' marks: the sources of an element (and the internal
-        /// output of an internal input) are placed before it; meeting a temporarily marked element
-        /// again means a wire loop.
-        /// </summary>
-        private void Visit(DiagramFunctionalElementViewModel element, List<DiagramFunctionalElementViewModel> order, List<string> errors)
+        /// output of an internal input) are placed before it. The path from the target to the
+        /// element in hand is kept in a list, not in recursive calls, so a long chain does not use
+        /// up the stack; meeting a temporarily marked element again means a wire loop, and the
+        /// end of the path is that loop.
+        /// </summary>
+        private static void PlaceWithSources(DiagramFunctionalElementViewModel target, List<DiagramFunctionalElementViewModel> order, List<string> errors)
+        {
+            if (((FunctionalElement)target.Attributes).HasPermanentMark())
+                return;
+            List<OrderingStep> path = new List<OrderingStep> { new OrderingStep(target, errors) };
+            while (path.Count > 0)
+            {
+                OrderingStep step = path[path.Count - 1];
+                if (step.Sources.MoveNext())
+                {
+                    DiagramFunctionalElementViewModel source = step.Sources.Current;
+                    FunctionalElement attributes = (FunctionalElement)source.Attributes;
+                    if (attributes.HasPermanentMark())
+                        continue;
+                    if (attributes.HasTemporaryMark())
+                        errors.Add(LoopError(source, path));
+                    else
+                        path.Add(new OrderingStep(source, errors));
+                }
+                else
+                {
+                    step.Sources.Dispose();
+                    path.RemoveAt(path.Count - 1);
+                    ((FunctionalElement)step.Element.Attributes).SetPermanentMark();
+                    order.Add(step.Element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The elements that feed an element, in the order of its inputs. The errors of the element
+        /// are added as the enumeration reaches them, so they stand among those of its sources.
+        /// </summary>
+        private static IEnumerable<DiagramFunctionalElementViewModel> SourcesOf(DiagramFunctionalElementViewModel element, List<string> errors)
         {
             FunctionalElement attributes = (FunctionalElement)element.Attributes;
-            if (attributes.HasPermanentMark())
-                return;
-            if (attributes.HasTemporaryMark())
-            {
-                errors.Add($"{NameOf(element)}: замкнутая цепь без переменной");
-                return;
-            }
-            attributes.SetTemporaryMark();
             if (attributes is VariableValue value && !value.IsAssociated)
                 errors.Add($"{NameOf(element)}: не выбрана переменная");
             foreach (var input in element.Inputs)
@@ -159,12 +204,10 @@
                 if (connection?.SourceConnector == null)
                     errors.Add($"{NameOf(element)}: не подключён вход {input.Index + 1}");
                 else
-                    Visit(connection.SourceConnector.Parent, order, errors);
+                    yield return connection.SourceConnector.Parent;
             }
             if (attributes is InternalSourceSignal internalSource && internalSource.AssociatedOutput != null)
-                Visit((DiagramFunctionalElementViewModel)internalSource.AssociatedOutput.DiagramEntity, order, errors);
-            attributes.SetPermanentMark();
-            order.Add(element);
+                yield return (DiagramFunctionalElementViewModel)internalSource.AssociatedOutput.DiagramEntity;
         }
 
         /// <summary>
@@ -225,11 +268,36 @@
             return input.Parent.Diagram.Items.OfType<DiagramConnectionViewModel>().FirstOrDefault(c => c.SinkConnector == input);
         }
 
+        /// <summary>
+        /// The error of a wire loop: the elements from the start back to it in the direction of
+        /// the signal, with the name of the sheet wherever the loop passes to another one. The path
+        /// goes from each element to its source, so it is read from its end.
+        /// </summary>
+        private static string LoopError(DiagramFunctionalElementViewModel start, List<OrderingStep> path)
+        {
+            List<string> titles = new List<string> { TitleOf(start) };
+            var sheet = start.Diagram;
+            foreach (var element in path.Select(s => s.Element).SkipWhile(e => e != start).Reverse())
+            {
+                titles.Add(element.Diagram == sheet ? TitleOf(element) : $"{element.Diagram.Name}, {TitleOf(element)}");
+                sheet = element.Diagram;
+            }
+            return $"{NameOf(start)}: замкнутая цепь без переменной ({string.Join(" → ", titles)})";
+        }
+
         private static string NameOf(DiagramFunctionalElementViewModel element)
+        {
+            return $"{element.Diagram.Name}, элемент {TitleOf(element)}";
+        }
+
+        /// <summary>
+        /// The type and the name of an element in quotes, without its sheet.
+        /// </summary>
+        private static string TitleOf(DiagramFunctionalElementViewModel element)
         {
             FunctionalElement attributes = (FunctionalElement)element.Attributes;
             string typeName = (string)attributes.GetType().GetProperty(nameof(FunctionalElement.TypeNameForLibrary))?.GetValue(null);
-            return $"{element.Diagram.Name}, элемент «{$"{typeName} {attributes.Name}".Trim()}»";
+            return $"«{$"{typeName} {attributes.Name}".Trim()}»";
         }
 
         private static Project.RemoteControlCommand RemoteControlCommandOf(InputCommand inputCommand)
